When the equipped rage skill gains a level, the extra star on the entry widget simply appears with the others, so the upgrade is easy to miss. Make newly gained stars pop in briefly, leaving first display, skill swaps and unchanged levels as they are.

The star loop switches on one star for each point of template.level and treats them all alike. Nothing remembers what the widget showed before, so a redraw after an upgrade cannot tell a new star from an old one. To mark the gain, the widget has to keep the type and level it last drew and compare them with the current skill.

I keep those as two ints, with a level of 0 meaning nothing has been drawn yet. Stars at or beyond the remembered level pop only when the type matches. Going from level 2 to level 3 of one skill, the present loop turns on indices 0, 1 and 2 with no difference between them; with the change, index 2 also grows from zero scale over 0.3 seconds. A redraw at level 3 with 3 remembered animates nothing, and neither does switching to a skill of another type, because its stars are not a gain.

The refresh may well arrive while the popup hides this widget. If the remembered level moved forward then, the pop would be spent where nobody sees it. I therefore animate and record only while the object is active in the hierarchy, which leaves the gain pending until a redraw that is on screen. HOTween suits the animation better than a hand-written coroutine, which would stop whenever the widget is deactivated. Its From call returns to the scale the star already has, so I need not assume that the prefab uses a scale of one.

That choice has one trap: a second pop started halfway through the first would take the half-grown scale as its target. Completing any running tween on that star beforehand avoids this. A check should cover the first draw, 2 to 3, 3 to 3, a drop from 3 to 2 and a change of type, plus an upgrade while the widget is inactive, and confirm that the final star scale equals the starting one after quick repeats.

@@ -26,6 +26,10 @@
 
 
     private Transform[] m_starsTF;
+
+    // Skill type and level last drawn on screen; level 0 means nothing has been drawn yet.
+    private int m_shownType;
+    private int m_shownLevel;
     private void Awake()
     {
         NguiBuf.Instance.DeSerilize(this, this.gameObject);
@@ -74,9 +78,24 @@
                 Utils.SetActive(m_UnEquipIcon, false);
                 m_SkillName.text = template.Name;
                 m_icon.spriteName = template.SkillIcon;
+                // Stars the same skill gained since it was last seen pop in. A redraw while hidden
+                // is not recorded, so the pop waits until the widget is on screen.
+                bool onScreen = gameObject.activeInHierarchy;
+                bool popNew = onScreen && m_shownLevel > 0 && m_shownType == (int)skill.type;
                 for (int i = 0; i < template.level; i++)
                 {
                     Utils.SetActive(m_starsTF[i], true);
+                    if (popNew && i >= m_shownLevel)
+                    {
+                        // Finish a running pop first, so the star always grows back to full size.
+                        HOTween.Complete(m_starsTF[i]);
+                        HOTween.From(m_starsTF[i], 0.3f, "localScale", Vector3.zero);
+                    }
+                }
+                if (onScreen)
+                {
+                    m_shownType = (int)skill.type;
+                    m_shownLevel = template.level;
                 }
             }
         }
